Once a handler is registered for AppDomain unload or process exit, it cannot be taken back. Code that has already cleaned up still has its handler called at shutdown, and its target stays referenced until then. Please let callers withdraw a registration and learn whether one was found, with the remaining handlers keeping their order. Withdrawing and registering must also work from inside a handler during the unload run; today changing the stack there breaks the run. As part of this, a handler that has been called no longer counts as registered, so a second event must not call it again.

The class keeps one stack of EventHandler delegates and runs it when either DomainUnload or ProcessExit is raised. The only operation it declares for the rest of the program is AddHandler. There is no counterpart, so a registration is permanent: a component that shuts itself down early still gets its callback at unload, against state it has already released, and the stack keeps the delegate and its target reachable all that time.

The obvious counterpart is a RemoveHandler that takes the same delegate. I want it to behave like -= on an event: it matches by delegate equality, it takes away the newest matching registration only, and a handler that is not there is no error. I return a bool as well, because a caller racing against unload has a real use for the answer. True means the handler was still waiting and is now gone; false means it was never registered, was already withdrawn, or has already been taken off to be called.

Removal from the middle is the awkward part, since a stack only gives up its top. I considered swapping the container for a list, but the code relies on stack behaviour for its order, and the class probably should keep its base type for anything that uses it that way. So I work within the stack: ToArray gives the elements newest first, Array.IndexOf finds the first match, I pop down through that match and push the newer ones back, oldest of them first. The array copy is the only step here that allocates, and it comes before anything is changed. The pushes put back fewer elements than were just popped, so the stack has no need to grow halfway through.

Take A, B and C registered in that order. Today the run is C, B, A and nothing can alter that. With the new method, RemoveHandler(B) copies the stack as C, B, A, finds index 1, pops C and B, and pushes C again. It returns true, and unload then runs C and A. If the match is at index 0, one element is popped and the push loop does nothing. If the index is -1, the stack is left untouched and the result is false.

The run itself cannot stay as it is. It is a foreach over the live stack under a Monitor lock, and the header comment claims that no handler can be added meanwhile. That holds for other threads only. Monitor is reentrant, so a handler running on the unload thread can enter the lock again and change the stack. The enumerator then throws InvalidOperationException on its next step and the older handlers are never reached. A withdrawal is quite likely to happen exactly there, when one module's cleanup tears down another, so offering removal without dealing with this would be a trap.

Enumerating a snapshot would avoid the exception, but a handler withdrawn during the run would still be called from the snapshot, and one registered during the run would be missed. Popping each handler before calling it solves both, because the loop checks Count and the top of the stack afresh every time. Suppose C registers D while it runs. Under the present loop, C runs, the enumerator throws, and B and A are lost. Under the new loop the order is C, D, B, A. If C withdraws A instead, the order is C, B.

Popping has a consequence that I accept deliberately. The existing comment notes that handlers are not popped, so a second event would run them all again. With A, B and C and both events raised, that is six calls today and three afterwards. Cleanup code rarely wants to run twice, and it fits the meaning of removal: once called, a handler is no longer registered, so withdrawing it reports false. A handler that throws still ends the run as it does now, but it is already off the stack, and a later event would continue with the older ones instead of starting over. A handler that registers itself again every time it runs would keep the loop going for ever; that is the caller's mistake, and I see no sensible limit to impose.

Several comments have to follow. The header's statement about the lock becomes one about other threads and names the new operation. The constructor comment about one delegate serving both events should say that whichever event comes first empties the stack. AddHandler gets a short remark that each call is its own registration, since pushing the same handler twice and withdrawing it once leaves one in place.

Tests should pin down the order after removing the newest, a middle and the oldest handler, the false result for an unknown handler, and the duplicate case. They should also cover adding and withdrawing from inside a running handler, and raising both events with each handler called once. Handlers should still run in reverse order of registration when nobody withdraws anything.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of EventHandler delegates and runs them all when the current
  * AppDomain unloads or the process exits. The static constructor creates the lock object first and
  * then the single instance, whose constructor subscribes to both events. AddHandler pushes
- * handlers and SingletonDomainUnload runs them, and both hold the same static lock, so no handler
- * can be added while the stack is being run.
+ * handlers, RemoveHandler withdraws them and SingletonDomainUnload pops and runs what is left. All
+ * three hold the same static lock, so no other thread can change the stack while it is being run.
+ * A running handler can, because the lock is reentrant.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         private ModuleUninitializer()
         {
             // One delegate is attached to both events, so the same stack runs whichever of the two
-            // is raised.
+            // is raised. The first one empties it; a second finds only what was added since.
             EventHandler irq = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += irq;
             AppDomain.CurrentDomain.ProcessExit += irq;
@@ -46,11 +47,13 @@
                 // releases only a lock this call actually took.
                 Monitor.Enter(@lock, ref __lock__taken);
 
-                // Stack enumerates newest first, so handlers run in reverse order of registration.
-                // For example, pushing A then B runs B then A. Handlers are not popped, so a
-                // second event would run them all again.
-                foreach (EventHandler event_handler in this)
+                // Handlers are popped newest first, so they run in reverse order of registration.
+                // For example, pushing A then B runs B then A. Each one leaves the stack before it
+                // is called, so it runs only once, and it may itself add or remove handlers: the
+                // loop looks at the stack afresh on every turn.
+                while (base.Count > 0)
                 {
+                    EventHandler event_handler = (EventHandler)base.Pop();
                     event_handler(source, arguments);
                 }
             }
@@ -61,6 +64,8 @@
             }
         }
 
+        // Every call is a registration of its own: a handler added twice runs twice, and takes two
+        // calls to RemoveHandler to withdraw completely.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -84,6 +89,41 @@
             }
         }
 
+        // Withdraws the newest registration equal to the given handler. Returns false if there is
+        // none, which includes a handler that has already been popped to be run.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool __lock__taken = false;
+            bool removed = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref __lock__taken);
+
+                // ToArray copies newest first, so the index is also the number of newer handlers.
+                object[] handlers = base.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    // Pop down through the match, then put the newer handlers back in order.
+                    for (int i = 0; i <= index; i++)
+                        base.Pop();
+                    for (int i = index - 1; i >= 0; i--)
+                        base.Push(handlers[i]);
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (__lock__taken)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
+        }
+
         static internal ModuleUninitializer _ModuleUninitializer;
         private static object @lock;
     }
